Opening a project whose equipment list holds entries of older kinds turns them into Modbus entries in memory, and the next save writes the result over the file the user opened. The old entries are then gone for good, with no warning.

When such a project is saved over its own file for the first time, keep the earlier contents beside it under the same name plus ".bak", or a numbered ".bak" when one is already there. If that copy cannot be made, the save should fail and leave the file untouched. Projects that needed no conversion, and saves under another name, should leave no extra file.

On opening, any entry that is neither ModbusEquipmentData nor OptisenseEquipmentData is replaced in the list by a new ModbusEquipmentData. Shared values such as Description, NetworkID and SerialNumber are carried over, while Swap is set to a fixed SwapMode.None. The original object is dropped, so whatever it had of its own, including its kind, survives only in the file on disk.

That file lasts until the next save. SaveProject opens a StreamWriter on FileName, which truncates the file, and serializes the converted project into it. Nothing between the two steps remembers that a conversion took place, so a user who opens an old project, changes one name and saves has made the conversion permanent without knowing it. If the fixed Swap value is wrong for a device, there is nothing to go back to.

The conversion itself should stay, because the rest of the program probably relies on finding Modbus entries in the list. What is missing is a way back. I want the project to remember which file it converted, and the save to copy that file aside before writing over it.

I could make the copy while opening, but that would write to the user's folder just for looking at a project, and again on every later open for as long as the project is never saved. A failed copy there would also turn a harmless open into a problem. The existing comment already says the replacement reaches the file only on saving, so saving is the moment when something is about to be lost.

The memory is a private field, convertedFile, holding the full path of the opened file and staying null when no entry was replaced. XmlSerializer writes only public members, so the project format does not change. I prefer a path to a plain flag because FileName is settable, and the main window assigns CurrentProject.FileName from a dialog. With a flag, a save under a new name would copy the wrong file or use up the one chance to copy the right one. With a path, the two can be compared at the time of saving.

Take C:\Jobs\plant.pmp with one old entry. Today, opening and saving leaves only plant.pmp, now with a Modbus entry in place of the old one. With the change, the open sets convertedFile to C:\Jobs\plant.pmp, and the first save copies the file to plant.pmp.bak before the writer touches it. The second save finds the field null and just writes. If FileName becomes C:\Jobs\plant2.pmp before saving, the paths differ, no copy is made and plant.pmp stays as it was. The field stays set in that case, so a later save back over plant.pmp still gets its copy.

The comparison needs some care. AbrirProjeto can receive a path from the command line, which may be relative, while a dialog normally returns a full one. I therefore store the result of Path.GetFullPath at open time and resolve FileName the same way on saving, ignoring case as Windows paths do. Storing the resolved path also protects against the working directory changing in between.

An existing backup must never be overwritten, since it may be the only surviving copy of something. If plant.pmp.bak exists, the next name tried is plant.pmp.bak2, then plant.pmp.bak3, which is the same kind of search GetNewProjectFilename already does for new projects. If the opened file has been deleted since, there is nothing to copy, and the save goes ahead and creates it as it does now.

Failure order matters too. The copy comes before the StreamWriter is created, so if File.Copy throws, the exception leaves SaveProject with the project file intact and the field still set, and a retry attempts the copy again. I do not want to swallow that error, because carrying on would destroy the very contents the copy is meant to keep. The cost is that a writable file in a folder that refuses new files can no longer be saved over after a conversion, although saving elsewhere still works. Once the copy exists I clear the field before writing, so that if the write fails halfway, a retry does not back up a damaged file.

A test should open a file with an old entry, save it, and check that the .bak holds the original bytes while the project file holds the Modbus entry. It should then save again and find no second backup. Further cases are a file with only Modbus entries, which must leave no backup, a save under another name, and a folder where plant.pmp.bak already exists and must keep its contents while plant.pmp.bak2 appears.

@@ -4,7 +4,8 @@
  * Modbus entries, then raises the static Opened event with the loaded project. When the file is
  * missing or loading fails, the event carries the current project instead. Creating asks the user
  * for a path under the documents folder, saves the new project at once and records its path as the
- * current project.
+ * current project. The first save over a file whose equipment entries were replaced on opening
+ * keeps the earlier contents next to it as a .bak file.
  */
 using System;
 using System.IO;
@@ -42,6 +43,12 @@
         [System.Reflection.Obfuscation(Feature = "renaming")]
         public NetworkList NetworkList { get; set; }
 
+        /// <summary>
+        /// Full path of the file whose equipment entries AbrirProjeto replaced, until SaveProject
+        /// has copied it aside; null when there is nothing to keep. Not written to the XML.
+        /// </summary>
+        private string convertedFile;
+
         protected static void OnOpen(Project proj)
         {
             if (Opened != null)
@@ -50,11 +57,13 @@
 
         /// <summary>
         /// Overwrites the file at FileName with the whole serialized project, so FileName must be
-        /// set before this is called.
+        /// set before this is called. If entries of that file were replaced on opening, its old
+        /// contents are first copied to a .bak file; when the copy fails, nothing is overwritten.
         /// </summary>
         public void SaveProject()
         {
             XmlSerializer xmlSerial = new XmlSerializer(typeof(Project)); ;
+            BackupConvertedFile();
             StreamWriter s = new StreamWriter(this.FileName);
             xmlSerial.Serialize(s, this);
             s.Close();
@@ -84,9 +93,11 @@
                         // Entries that are neither Modbus nor Optisense are replaced in place by a
                         // Modbus entry that copies the shared fields and uses long addressing with
                         // no swap. This runs on every open and reaches the file only when the
-                        // project is saved again.
+                        // project is saved again. The path is remembered so that SaveProject can
+                        // keep the old contents.
                         var equip = proj.EquipmentList.Equipments[i];
                         if (!(equip is ModbusEquipmentData) && !(equip is OptisenseEquipmentData))
+                        {
                             proj.EquipmentList.Equipments[i] = new ModbusEquipmentData()
                             {
                                 DefID = equip.DefID,
@@ -99,6 +110,8 @@
                                 SerialNumber = equip.SerialNumber,
                                 Swap = SwapMode.None.ToString()
                             };
+                            proj.convertedFile = Path.GetFullPath(FileName);
+                        }
                     }
 
                     // Opened is raised before the file is added to the recent list.
@@ -156,5 +169,39 @@
                 index++;
             return defaultFileName + index;
         }
+
+        /// <summary>
+        /// Copies the opened file aside when its entries were replaced and it is about to be
+        /// overwritten. Does nothing when the project is being saved under another name.
+        /// </summary>
+        private void BackupConvertedFile()
+        {
+            if (convertedFile == null)
+                return;
+            if (!string.Equals(Path.GetFullPath(this.FileName), convertedFile, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (File.Exists(convertedFile))
+                File.Copy(convertedFile, GetBackupFilename(convertedFile));
+            // Cleared before the new contents are written, so that a retry after a failed write
+            // does not back up a damaged file.
+            convertedFile = null;
+        }
+
+        /// <summary>
+        /// Finds the first free backup name for filePath; for example, if name.pmp.bak exists, it
+        /// returns name.pmp.bak2 with the folder.
+        /// </summary>
+        private static string GetBackupFilename(string filePath)
+        {
+            string backup = filePath + ".bak";
+            int index = 1;
+            while (File.Exists(backup))
+            {
+                index++;
+                backup = filePath + ".bak" + index;
+            }
+            return backup;
+        }
     }
 }
